A restore job's progress record can end up claiming success while still carrying an error message. If a job fails and is then restarted or finishes successfully, the old failure reason stays stored next to the new state. Anyone reading the record sees a stale error beside a running or successful job. Restarting or succeeding should leave no failure reason, and failing should still store one.

The record keeps four outcome fields on the entity: Started, Completed, Successful and FailureReason. `Started()` resets Completed and Successful to null so a restarted job reads as unfinished. It never touches FailureReason. `Failed(string)` writes the reason, trimmed with `SafeSubstring(0, 2048)`, straight onto the entity and then calls `Completed(false)`. `Succeeded()` calls `Completed(true)`, and nothing on that path clears the reason either. So FailureReason only ever gets overwritten by a later failure, never cleared.

Here is a concrete sequence. `Failed("IOException: disk full")` stores Successful = false and that reason. A retry calls `Started()`, which leaves Completed = null and Successful = null, but the reason is still "IOException: disk full". `Succeeded()` then yields Successful = true with the same reason still attached. After the fix, `Started()` sets FailureReason to null, and the success leaves FailureReason null with Successful = true.

I could patch each caller separately, for example by nulling the reason inside `Succeeded()`. I would rather make `Completed` the one place that decides the whole outcome. It will take the reason as an optional second parameter, `Completed(bool successful, string failureReason = null)`, and set FailureReason together with Completed and Successful. A success clears it, and a failure stores the trimmed reason. `Failed(string)` then just forwards its argument, so the outcome fields can no longer get out of step with each other.

The parameter is optional because the constructor is protected and subclasses may call `Completed(false)` today; that call still compiles. With no reason passed, I skip `SafeSubstring` and store null, so a bare failure leaves no text behind and never calls the trim on a null string. The trim moves after the `Entity == null` check and stays outside the try block. This keeps the old behaviour: a missing entity still returns false without touching anything, and only save errors are turned into a false return. `Failed(Exception)` keeps building "TypeName: message" and passing it to `Failed(string)`, so its results do not change. The `Started()` comment has to mention the reason now, and the summary on `Completed` has to describe the new parameter and the 2048-character trim.

The stored format stays the same: the same entity field is written, only with null in more cases. The monitor treats a null Successful as unfinished and still reads that field as before. Tests should cover these cases:
- Failed, then Started, leaves FailureReason null.
- Failed, then Succeeded, leaves FailureReason null and Successful true.
- Failed with a 3000-character reason still stores exactly 2048 characters.
- A record with no entity still returns false from every method.

@@ -104,9 +104,11 @@
             try
             {
                 Entity.Started = DateTime.UtcNow;
-                // Clearing the outcome makes a restarted job read as unfinished again.
+                // Clearing the outcome, including any earlier failure reason, makes a restarted job
+                // read as unfinished again.
                 Entity.Completed = null;
                 Entity.Successful = null;
+                Entity.FailureReason = null;
 
                 ProgressContext.MarkAsModified(Entity);
                 ProgressContext.SaveChanges();
@@ -123,19 +125,12 @@
 
         public bool Succeeded()
         {
-            return Completed(true);
+            return Completed(true, null);
         }
 
         public bool Failed(string reason)
         {
-            if(Entity != null)
-            {
-                // The reason is stored only when an entity was loaded; Completed then returns
-                // false for a null Entity anyway.
-                Entity.FailureReason = reason.SafeSubstring(0, 2048);
-            }
-
-            return Completed(false);
+            return Completed(false, reason);
         }
 
         public bool Failed(Exception e)
@@ -146,12 +141,19 @@
         }
 
         /// <summary>
-        /// Stamps the completion time and the outcome and saves them, returning false instead of
-        /// throwing on a save error.
+        /// Stamps the completion time, the outcome and the failure reason and saves them, returning
+        /// false instead of throwing on a save error. A success clears any reason left from an
+        /// earlier failure; a failure stores at most 2048 characters of the reason.
         /// </summary>
-        protected bool Completed(bool successful)
+        protected bool Completed(bool successful, string failureReason = null)
         {
             if(Entity == null) return false;
+
+            // The reason is set only when an entity was loaded, and outside the try block so that
+            // only save errors are reported as false.
+            Entity.FailureReason = successful || failureReason == null
+                                       ? null
+                                       : failureReason.SafeSubstring(0, 2048);
 
             try
             {
